The ASCII export test checks three unrelated things in one run: what gets written, that an existing file is refused when overwriting is off, and that an unknown format has no exporter. If an early check fails, the later ones never run, and the test's name mentions only the first. Each behaviour should pass or fail under its own name, with no check lost.

The single fact, Ascii_WritesTimeAndSourceColumnsBetweenTheTimes_WithTheRecordingsNameForItsPlaceholder, ends with checks its name does not cover. After the final progress assertion it exports again with the same exporter, expects a failed result and ExportStatus.Error, and then asks ExportFactory.Create for "Unknown". The cause is convenience: the refusal needs a configured exporter and a file already on disk, and the first scenario leaves both behind. The factory check needs neither and is simply tacked on.

The cost shows as soon as something breaks. Suppose the last reported progress is 99 instead of 100. Today Assert.Equal(100, ...) throws, so neither the refusal nor the "Unknown" lookup runs, and the report shows one failure under a name about columns. With separate facts, the same 99 fails only the column fact, while the other two still give their own verdict. The reverse also holds: a factory that returned an object for "Unknown" would fail a fact that says exactly that.

Three facts that each repeat the setup would be the plain route, but the format name, the placeholder path and OverwriteFiles = false have to agree between the two exporting facts. I prefer to put those in one small method that returns a ready IExporterEx, and the dictionary with m_Folder and "run1" in another. The second has to be an instance method because it reads m_Folder. Moving the setup into the class constructor would be shorter, but the factory fact would then build an exporter it has no use for, and an exporter that fails to build would take that fact down too. The progress subscription stays in the column fact, the only one that looks at it.

The refusal fact needs care, since it can no longer lean on a file left by another fact. xUnit builds a new instance of the class for each fact, so the folder starts out empty and the fact must write the file itself. I have it export once, assert success, and export again with the same exporter. Today the second call also differs in its input: one ramp over 0 to 2, against two ramps over 0.5 to 1.5. Passing the same sources and times both times leaves the file from the first call as the obvious reason for the refusal. The success assertion in between matters, because without it an exporter that always failed would satisfy the fact.

Every existing expectation stays: the False result, the Error status and the Null for "Unknown" move over with their values intact. The factory fact may now run before any known format has been requested. That should make no difference, since looking up an unknown name probably does not depend on earlier calls, but it is worth confirming on a run of that fact alone. The header comment speaks of "the test" as if there were one, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks the ASCII exporter by exporting two synthetic ramp sources into a temporary folder and
  * reading the text file back. The file name is a placeholder pattern that the exporter fills from
- * the dictionary given to Export. The test checks the result, status, output name, sample-rate
+ * the dictionary given to Export. One test checks the result, status, output name, sample-rate
  * line, columns and final progress. A second export to the same name with overwriting off must
  * fail, and an unknown format name must give no exporter.
  */
@@ -68,18 +68,28 @@
 
         public void Dispose() { Directory.Delete(m_Folder, true); }
 
-        [Fact]
-        public void Ascii_WritesTimeAndSourceColumnsBetweenTheTimes_WithTheRecordingsNameForItsPlaceholder()
+        /// <summary>An ASCII exporter that takes folder and file name from the placeholders and does not overwrite.</summary>
+        private static IExporterEx CreateAsciiExporter()
         {
             var exporter = (IExporterEx)ExportFactory.Create(ExportToHelper.CreateExportFormatName("ASCII Export"));
             // The path holds placeholders, not real folders; Export replaces them from the
             // dictionary.
             exporter.FormattedFileName = Path.Combine(PlaceHolders.RECORDING_STORAGE_LOCATION, PlaceHolders.RECORDING_NAME);
             exporter.OverwriteFiles = false;
+            return exporter;
+        }
+
+        /// <summary>The placeholder values that lead to the recording "run1" in this test's own folder.</summary>
+        private Dictionary<string, string> CreatePlaceHolders() { return new Dictionary<string, string> { { PlaceHolders.RECORDING_STORAGE_LOCATION, m_Folder }, { PlaceHolders.RECORDING_NAME, "run1" } }; }
+
+        [Fact]
+        public void Ascii_WritesTimeAndSourceColumnsBetweenTheTimes_WithTheRecordingsNameForItsPlaceholder()
+        {
+            var exporter = CreateAsciiExporter();
             var completion = new List<int>();
             // Records every progress percentage the exporter reports, in order.
             exporter.CompletionChanged += completion.Add;
-            var placeHolders = new Dictionary<string, string> { { PlaceHolders.RECORDING_STORAGE_LOCATION, m_Folder }, { PlaceHolders.RECORDING_NAME, "run1" } };
+            var placeHolders = CreatePlaceHolders();
 
             // Exports only 0.5 to 1.5 s of the two ramps.
             exporter.Export(null, new IDataSrc[] { new Ramp("A"), new Ramp("B") }, 0.5, 1.5, placeHolders);
@@ -96,11 +106,26 @@
             // value being 10 times its time.
             Assert.Equal(new[] { "Time\tA\tB", "s\tV\tV", "0.5\t5\t5", "1\t10\t10", "1.5\t15\t15" }, lines.Skip(6));
             Assert.Equal(100, completion[completion.Count - 1]);
+        }
 
-            // Without overwrite an existing file is refused; an unknown format has no exporter.
-            exporter.Export(null, new IDataSrc[] { new Ramp("A") }, 0, 2, placeHolders);
+        [Fact]
+        public void Ascii_RefusesAnExistingFile_WhenOverwritingIsOff()
+        {
+            var exporter = CreateAsciiExporter();
+            var placeHolders = CreatePlaceHolders();
+            var sources = new IDataSrc[] { new Ramp("A"), new Ramp("B") };
+            exporter.Export(null, sources, 0.5, 1.5, placeHolders);
+            Assert.True(exporter.Result.Success, exporter.Result.LocalDescription);
+
+            // The same export again; only the file written above stands in its way.
+            exporter.Export(null, sources, 0.5, 1.5, placeHolders);
             Assert.False(exporter.Result.Success);
             Assert.Equal(ExportStatus.Error, exporter.Status);
+        }
+
+        [Fact]
+        public void Create_GivesNoExporter_ForAnUnknownFormat()
+        {
             Assert.Null(ExportFactory.Create("Unknown"));
         }
     }
